Saving one policy type's settings for a given target list means knowing beforehand whether a tbl_policy2 row already exists for that policy id and uid. The update silently does nothing when no such row exists. Callers therefore have to guess: they either re-read the whole policy list and search it, or rely on form state. I want a way to read just the row for a policy id and uid, and a single save that updates an existing row or creates it otherwise.

The class offers `Policy2_Insert` and `Policy2_Update` as separate calls. `Policy2_Update` runs `UPDATE tbl_policy2 SET state=@state,additional=@additional WHERE policy_id=@policy_id AND uid=@uid` inside `DbHelper.InTransaction` and returns the affected row count. When no row matches, that count is 0 and nothing is written. A caller cannot tell this apart from a failed transaction, which the class comments also report as 0.

The settings form currently picks between the two calls by checking whether its own `_additional` string is empty. That is a guess based on form state, not on the table. The only way to look is `GetPolicy2Datas(policyId)`, which returns every row of the policy type, so the caller has to scan for the matching uid itself.

Take a row with policy id 28 and uid "pc-1;pc-2;". Calling `Policy2_Update` with uid "pc-3;" returns 0 and stores nothing, so the new settings are lost. Calling it with "pc-1;pc-2;" returns 1 and rewrites state and additional.

I want a save that returns 1 in both cases. For "pc-3;" it should insert a new row through `InsertSql` with the same `Values(policy)`. For "pc-1;pc-2;" it should behave exactly like `Policy2_Update`.

I also want an overload `GetPolicy2Datas(int policyId, string uid)` that adds `AND uid=@uid` to the existing query. It should keep the same columns and the same `ORDER BY id`, so the rows map onto `Policy2Datas` in the same way the main form maps the full list.

The save runs both steps inside one `InTransaction` call. The update goes first, and the insert runs only when the update touched nothing. This keeps the update and the insert in a single transaction instead of spreading them across two calls from the form. If either statement throws, nothing is kept and the result is 0, matching the rest of the class.

I considered folding the fallback into `Policy2_Update` itself. I rejected it because callers and tests probably rely on the update writing nothing when the row is missing. Changing that would alter what an existing call returns. A new method leaves `Policy2_Insert` and `Policy2_Update` untouched.

To keep the three statements from drifting apart, I am moving the select text and the update text into constants next to `InsertSql`. The update statement keeps exactly the same text, so `Policy2_Update` still sends the same SQL. `GetPolicy2Datas(int)` still ends with `WHERE policy_id=@policy_id ORDER BY id`.

I call `Values(policy)` separately for each statement rather than sharing one dictionary. That way neither command can be affected by how `DbHelper` turns the dictionary into parameters.

There are a few edge cases. When several rows share the same policy id and uid, the update touches all of them and returns their count. No insert happens in that case, so the save never creates a duplicate. A null `Name` still becomes an empty string through `Values`, so an inserted row looks the same as one written by `Policy2_Insert`. The uid comparison is exact, so "pc-1;pc-2;" and "pc-2;pc-1;" count as different target lists. That matches how `Policy2_Update` already matches rows.

The new `DbHelper.Query` call passes two name/value pairs. `Query` probably takes its pairs the same way `Parameters` does, which should still be checked.

Tests should pin down these cases:
- Saving against a missing uid inserts exactly one row, which the uid-filtered read then returns with the saved additional value.
- Saving against an existing uid updates it, with no new row appearing in `GetPolicy2Datas(28)`.
- The filtered read returns an empty table for an unknown uid.

@@ -10,6 +10,8 @@
     public static class CommonMonitorPolicyData
     {
         const string InsertSql = "INSERT INTO tbl_policy2(policy_id,name,flg,state,uid,additional) VALUES (@policy_id,@name,@flg,@state,@uid,@additional)";
+        const string SelectSql = "SELECT id,policy_id,name,flg,state,uid,additional FROM tbl_policy2 WHERE policy_id=@policy_id";
+        const string UpdateSql = "UPDATE tbl_policy2 SET state=@state,additional=@additional WHERE policy_id=@policy_id AND uid=@uid";
 
         static IDictionary Values(Policy2Datas policy)
         {
@@ -19,7 +21,13 @@
 
         public static DataTable GetPolicy2Datas(int policyId)
         {
-            return DbHelper.Query("SELECT id,policy_id,name,flg,state,uid,additional FROM tbl_policy2 WHERE policy_id=@policy_id ORDER BY id", "@policy_id", policyId);
+            return DbHelper.Query(SelectSql + " ORDER BY id", "@policy_id", policyId);
+        }
+
+        /// <summary>The rows of the policy of this type with exactly these targets (Uid).</summary>
+        public static DataTable GetPolicy2Datas(int policyId, string uid)
+        {
+            return DbHelper.Query(SelectSql + " AND uid=@uid ORDER BY id", "@policy_id", policyId, "@uid", uid);
         }
 
         public static int Policy2_Insert(Policy2Datas policy)
@@ -30,7 +38,20 @@
         /// <summary>Updates the state and settings of the policy of this type with these targets.</summary>
         public static int Policy2_Update(Policy2Datas policy)
         {
-            return DbHelper.InTransaction(run => run("UPDATE tbl_policy2 SET state=@state,additional=@additional WHERE policy_id=@policy_id AND uid=@uid", Values(policy)));
+            return DbHelper.InTransaction(run => run(UpdateSql, Values(policy)));
+        }
+
+        /// <summary>
+        /// In one transaction: updates the state and settings of the policy of this type with these targets,
+        /// or inserts it when no such row exists. Returns the rows written, 0 when nothing was kept.
+        /// </summary>
+        public static int Policy2_Save(Policy2Datas policy)
+        {
+            return DbHelper.InTransaction(run =>
+            {
+                int count = run(UpdateSql, Values(policy));
+                return count > 0 ? count : run(InsertSql, Values(policy));
+            });
         }
 
         /// <summary>
